When a game mode prefab or its GameModeInfo asset is set up wrong, startup fails in confusing ways. An empty States list only blows up about a second after Init, once the interactor is already spawned. A missing TeamDistributor, interactor template or NetworkObject gives a bare null reference. A transition to a missing state leaves the state machine silently dead. Broken setups should be reported at Init with a message that names what is missing, and nothing should be spawned. A null transition target, or an empty-team check before the teams exist, should be logged and skipped rather than crash mid-transition.

Init stores the server, room controller and party settings, subscribes to OnTransportFailure on NetworkManager.Singleton, and starts InitRoutine. The routine waits, initialises every entry of _modeInfo.States, and fetches the TeamDistributor with GetComponent. It then instantiates _clientServerInteractorTemplate, wires the connection events, and calls Spawn on the interactor's NetworkObject. Only at the very end does it read _modeInfo.States[0] as the starting state. The comment there says the list "must not be empty", but nothing enforces it. None of the serialized references is checked at any point.

That puts each failure in an awkward place. A GameModeInfo with an empty States list passes InitStates, because the loop has nothing to iterate. It creates the distributor, spawns a networked interactor, and subscribes the server to connection events. Only then does it throw on the index. The server is left with a live interactor accepting clients while State is null. FixedUpdate skips the update, so the mode never advances. A null entry in States fails inside state.Init with a null reference that does not say which index is empty. A missing TeamDistributor component or interactor template gives the same kind of anonymous exception. If NetworkManager.Singleton is absent, Init throws before it has done anything useful.

I want all of this checked up front, in Init, before the coroutine starts. The alternative is to check each value at the point of use inside InitRoutine. I reject it because it keeps the half-initialised outcome: by the time the States check runs, the interactor is already spawned. Checking at Init means a broken setup produces one error that names the missing piece, and no network object is ever spawned. A private helper returns false together with a message string. Init logs that message with Debug.LogError, passes the component as context so the editor can highlight the object, and returns without subscribing to the transport event or starting the routine. I use Debug.LogError rather than the file's Logger.Log, because this is a real configuration error and should stand out from the connection chatter.

The helper checks, in order: NetworkManager.Singleton, the passed server, _modeInfo, the States reference, the interactor template, and a NetworkObject on that template. It then checks for a TeamDistributor on this object. Finally it walks States with foreach, counting entries and failing on the first null with its index. A count of zero gets its own message, explaining that the first entry is the starting state. I count through foreach rather than reading Count or Length, because States is only ever indexed and iterated here and I would rather not depend on whether it is a list or an array. Messages refer to the asset by _modeInfo.Mode, which the file already reads. They do not use a name property, since I only know that GameModeInfo is probably a ScriptableObject. After this check, the comment in InitRoutine about the list needing entries becomes a statement that Init has already verified it.

OnDestroy calls ClearStatesEvents unconditionally, and that loop dereferences _modeInfo.States. A mode whose GameModeInfo was never assigned would now log the setup error and then throw again when destroyed. So ClearStatesEvents returns early when _modeInfo or its States is null. Null entries are harmless there, because the switch in UnsubscribeFromStateEvents simply matches no case.

MakeTransitionTo has a separate hole. If nextState is null, the State == nextState check does not catch it, unless State is also null. The method then assigns State = null and runs the type checks, which all fail. It may call EndGameIfTeamEmpty, and then throws on nextState.GetType() in the log line. The mode ends up with State null and never enters anything again. Now a null nextState is logged with the current state's type, and the call returns before State is touched. I place the check after the _gameEnded test, so transitions after the end stay silently ignored as they are today. I also extend the summary comment to say that a missing target is reported and ignored.

EndGameIfTeamEmpty says it expects both teams to exist, but MakeTransitionTo calls it whenever GameInProgress is true. That happens as soon as FirstPreparation is entered. If the distributor has not yet raised TeamsCreated at that point, _teamA is null. The transition then dies after State has been reassigned but before OnEntered runs. With the new guard, the method logs that the teams are not created yet and returns. State still equals nextState, so MakeTransitionTo carries on normally. The comment is rewritten to describe this; the part about both teams being empty still holds. OnTeamPlayersChanged only fires once teams exist, so it is unaffected.

Two examples show the difference. Take a GameModeInfo whose States list is empty. Today Init returns normally. About one second later the interactor is spawned, and then States[0] throws, leaving State null. With the new lines, Init logs that the GameModeInfo for that mode has no States and that the first entry is the starting state. No coroutine runs and nothing is spawned. Now take a transition from Preparation to a null nextState. Today State becomes null and the method throws at the log line. With the new lines an error names Preparation as the source, and State remains Preparation.

Correctly configured modes see no difference. Every check passes, Init subscribes and starts InitRoutine exactly as before, and MakeTransitionTo and EndGameIfTeamEmpty take their old paths. The one caller-visible change is for broken setups. A missing NetworkManager no longer throws out of Init into the calling code; it is logged instead. After a failed Init, properties such as ClientServerInteractor and TeamA stay null. The server code probably already handles that, since it checks ClientServerInteractor for null.

Tests should pin down several cases. Init with an empty States list, a null States entry, a missing template, or a template without a NetworkObject should each log one error and leave State null with no interactor instantiated. Destroying such an object should not throw. MakeTransitionTo with a null target should leave State unchanged. Entering FirstPreparation before the teams exist should still reach OnEntered on that state.

@@ -115,10 +115,64 @@
         _server = server;
         _roomController = controller;
         _partySettings = partySettings;
+
+        // A broken setup is reported here, before anything is spawned, and the mode never starts.
+        if (!ValidateSetup(out string error))
+        {
+            Debug.LogError($"{LogStart} Cannot start mode on '{name}': {error}", this);
+            return;
+        }
+
         NetworkManager.Singleton.OnTransportFailure += OnTransportFailure;
         // State stays null until the routine ends, about one second later, so FixedUpdate does
         // nothing until then.
         StartCoroutine(InitRoutine());
+    }
+
+    /// <summary>
+    /// Checks everything InitRoutine relies on, so a broken prefab or GameModeInfo asset is named
+    /// in one error instead of failing halfway through the routine.
+    /// </summary>
+    private bool ValidateSetup(out string error)
+    {
+        error = null;
+
+        if (NetworkManager.Singleton == null)
+            error = "no NetworkManager exists in the scene";
+        else if (_server == null)
+            error = "no DedicatedServer was passed to Init";
+        else if (_modeInfo == null)
+            error = "the GameModeInfo field is not assigned";
+        else if (_modeInfo.States == null)
+            error = $"GameModeInfo for {_modeInfo.Mode} has no States list";
+        else if (_clientServerInteractorTemplate == null)
+            error = "the ClientServerInteractor template is not assigned";
+        else if (_clientServerInteractorTemplate.GetComponent<NetworkObject>() == null)
+            error = $"the ClientServerInteractor template '{_clientServerInteractorTemplate.name}' has no NetworkObject component";
+        else if (GetComponent<TeamDistributor>() == null)
+            error = $"no TeamDistributor component on '{name}'";
+
+        if (error != null)
+            return false;
+
+        int index = 0;
+        foreach (State state in _modeInfo.States)
+        {
+            if (state == null)
+            {
+                error = $"GameModeInfo for {_modeInfo.Mode} has an empty entry at States[{index}]";
+                return false;
+            }
+            index++;
+        }
+
+        if (index == 0)
+        {
+            error = $"GameModeInfo for {_modeInfo.Mode} has no States; the first entry is the starting state";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -192,7 +246,8 @@
 
         _clientServerInteractor.GetComponent<NetworkObject>().Spawn();
 
-        // The first entry of States is always the starting state, so the list must not be empty.
+        // The first entry of States is always the starting state. Init has already checked that
+        // the list is not empty and has no empty entries.
         State = _modeInfo.States[0];
         State.OnEntered();
 
@@ -228,6 +283,10 @@
     
     private void ClearStatesEvents()
     {
+        // Init may have been refused because the asset or its States list is missing.
+        if (_modeInfo == null || _modeInfo.States == null)
+            return;
+
         foreach (State state in _modeInfo.States)
         {
             UnsubscribeFromStateEvents(state);
@@ -314,13 +373,19 @@
     }
 
     /// <summary>
-    /// Ignored once the game has ended or when already in nextState. State is assigned before the
-    /// side effects below, so handlers see the new state.
+    /// Ignored once the game has ended or when already in nextState. A missing nextState is
+    /// reported and ignored, leaving State unchanged. State is assigned before the side effects
+    /// below, so handlers see the new state.
     /// </summary>
     public virtual void MakeTransitionTo(State curState, State nextState)
     {
         if (_gameEnded)
             return;
+        if (nextState == null)
+        {
+            Debug.LogError($"{LogStart} Transition from [{curState?.GetType()}] to a missing state was ignored", this);
+            return;
+        }
         if (State == nextState)
             return;
 
@@ -456,8 +521,14 @@
     
     protected void EndGameIfTeamEmpty()
     {
-        // Expects both teams to exist. If both are empty, team A counts as empty and team B is
-        // declared winner.
+        // Both teams must exist; before they are created the check is reported and skipped. If
+        // both are empty, team A counts as empty and team B is declared winner.
+        if (_teamA == null || _teamB == null)
+        {
+            Debug.LogError($"{LogStart} Cannot check for an empty team before both teams are created", this);
+            return;
+        }
+
         if (_teamA.IsNotEmpty && _teamB.IsNotEmpty)
         {
             return;
